When a tank's milk data is saved, the maintenance class hands back the row's Guid, and later updates to the received volume are keyed on that Guid. But there is no way to read a row back by its Guid. Callers that keep the Guid have to list every row and filter it themselves. The tank-based lookup is no substitute: it goes through the tank's route item, so it can return another tank's row, and it skips tanks without a collection. Callers need a direct lookup that returns exactly the row a given Guid identifies, or nothing when no row has it.

The class keeps one row per tank in DadosRecepcaoColeta. Salvar reads the tank's current Guid and totals, adds the new volumes to them and writes the row back with INSERT OR REPLACE. It returns the Guid, reusing the stored one when there is one. AtualizarVolumeRecepcao then adds to VolumeRecepcao with a filter on guid=@guid. So the Guid is the handle the rest of the program holds for a row. One screen keeps the value Salvar returns in a field, and the server-sending tests save a row, then fetch it again with Listar().Single() before adjusting it.

For reading, the class offers only two options. Listar returns every row, so a caller that holds a Guid must scan the list. Buscar(idTanque) is no exact lookup. Its filter compares Tanque.IdRotaItens with the route item of the given tank and keeps tanks whose IdAssociado IS NULL. Its inner join with Coleta also drops tanks that have no collection. The single row it returns may therefore belong to another unassociated tank on the same route item. The gap is a lookup keyed on the same value that Salvar hands out and AtualizarVolumeRecepcao uses.

I will add a public BuscarPorGuid(string guid) that selects from DadosRecepcaoColeta alone with WHERE a.Guid=@guid and returns the row through ExecutarConsultaLinhaUnica. I deliberately leave out the Tanque and Coleta joins. The Guid already identifies the tank's row, and the joins in Buscar carry the route-item meaning that makes it ambiguous. I also leave Buscar as it is. Its route-item behaviour is documented in its own comment, and callers may depend on it.

A third copy of the nine-column SELECT list and the nine-line object initializer would make three places that must agree on column order. The mapping reads by position: GetString(0) for Rota, GetInt32(5) for IdTanque, IsDBNull(8) for Regua. A column added to one query and not the others would shift silently. So I move the column list into a private constant, ColunasSelecao, and the mapping into a private static Mapear. Listar, Buscar and the new method all build their SQL as "SELECT " + ColunasSelecao followed by their own FROM clause, and all map through d => Mapear(d). The SQL text each query sends to SQLite stays the same. Only how the string is assembled changes.

Mapear takes an IDataRecord, which means importing System.Data. I don't know the exact delegate type CrudGeneric passes to its mapping lambdas. It is probably the Sqlite data reader or a general reader type, and every reader implements IDataRecord. Writing d => Mapear(d) as a lambda instead of passing the method group lets C# infer the lambda's parameter from CrudGeneric's signature. The call to Mapear then converts implicitly, so I don't have to match the delegate exactly. IDataRecord has every member the mapping uses: GetString, GetInt32, GetDecimal, GetValue and IsDBNull.

The null handling moves into Mapear unchanged. Columns 0 to 5 are read without checks. Guid becomes null when NULL, VolumeRecepcao becomes 0, and Regua becomes null with the same conditional expression as today inside an object initializer. The comment that described this in Listar moves with the code, so it stays true. The Buscar comment about route items and the Coleta join still holds, because that SQL is kept line for line.

On edge cases: when no row has the Guid, BuscarPorGuid returns whatever ExecutarConsultaLinhaUnica gives for an empty result. Salvar already tests that result for null when a tank has no row yet, so this is probably null too. A null guid is bound as a NULL parameter, and a.Guid=NULL is never true. So a null guid also returns nothing, the same way AtualizarVolumeRecepcao updates nothing for a null Guid. I don't add a C# guard because the SQL already gives that answer. A row whose stored Guid is NULL can't be found this way. The Guid Salvar returns for such a row is freshly generated and then written in the same INSERT OR REPLACE, so after any save the stored and returned values match.

An example using the server test's numbers: Salvar("301", ..., volumeColeta 400m, ..., volumeRecepcao 0, tank covos, regua 0) returns a Guid G. Today, reading the row back takes Listar().Single(), which only works while the table holds exactly that one row. With the new method, BuscarPorGuid(G) returns Rota "301", VolumeColeta 400 and VolumeRecepcao 0. After AtualizarVolumeRecepcao adds 400m, BuscarPorGuid(G) gives VolumeRecepcao 400.

For a second tank on the same route item, both unassociated and both with collections, Buscar(first tank) today may return the second tank's row. BuscarPorGuid with the first tank's Guid always returns the first tank's row, and it also finds a tank that has no Coleta row at all.

Tests should pin down several things. Listar still returns the same values it does now, for example the 2800 VolumeColeta and the 300 VolumeRecepcao the existing tests expect. BuscarPorGuid returns the row for the Guid Salvar produced, including after a second Salvar on the same tank has accumulated volumes. It returns nothing for an unknown Guid and for null, and nothing after Limpar. No caller changes: Salvar, Listar, Buscar, Limpar and AtualizarVolumeRecepcao keep their signatures and results. The new members are private apart from BuscarPorGuid.

@@ -2,17 +2,41 @@
  * Keeps per-tank totals of collected and received milk in DadosRecepcaoColeta. Salvar accumulates
  * volumes into one row per tank and returns that row's Guid, which AtualizarVolumeRecepcao later
  * uses to add received volume. Listar and Buscar read the rows back as service objects, and Limpar
- * empties the table.
+ * empties the table. BuscarPorGuid reads back the single row identified by the Guid that Salvar
+ * returned.
  */
 using Mono.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Text;
 
 namespace Braneza.RecepcaoLeite.Droid.Dados
 {
 	public class CrudDadosRecepcaoColeta
 	{
+		// Column order expected by Mapear; every query that maps rows to service objects selects
+		// these columns from DadosRecepcaoColeta aliased as a.
+		private const string ColunasSelecao = "a.Rota, a.TipoRota, a.Freteiro, a.Veiculo, a.VolumeColeta, a.IdTanque, a.Guid, a.volumerecepcao, a.Regua";
+
+		private static RecepcaoLeiteService.DadosRecepcaoColeta Mapear(IDataRecord d)
+		{
+			// Columns 0 to 5 are read without null checks; only Guid, VolumeRecepcao and Regua
+			// accept NULL, becoming null, 0 and null.
+			return new RecepcaoLeiteService.DadosRecepcaoColeta
+			{
+				Rota = d.GetString(0),
+				TipoRota = d.GetInt32(1),
+				Freteiro = d.GetString(2),
+				Veiculo = d.GetString(3),
+				VolumeColeta = d.GetDecimal(4),
+				IdTanque = d.GetInt32(5),
+				Guid = d.IsDBNull(6) ? null : d.GetValue(6).ToString(),
+				VolumeRecepcao = d.IsDBNull(7) ? 0 : d.GetDecimal(7),
+				Regua = d.IsDBNull(8) ? null : d.GetDecimal(8)
+			};
+		}
+
 		public void Limpar()
 		{
 			// Deletes every row, with no filter.
@@ -21,22 +45,9 @@
 
 		public List<RecepcaoLeiteService.DadosRecepcaoColeta> Listar()
 		{
-			// Columns 0 to 5 are read without null checks; only Guid, VolumeRecepcao and Regua
-			// accept NULL, becoming null, 0 and null.
-			return CrudGeneric.Instance.ExecutarConsulta(@"SELECT a.Rota, a.TipoRota, a.Freteiro, a.Veiculo, a.VolumeColeta, a.IdTanque, a.Guid, a.volumerecepcao, a.Regua
+			return CrudGeneric.Instance.ExecutarConsulta("SELECT " + ColunasSelecao + @"
                                     FROM DadosRecepcaoColeta AS a",
-								d => new RecepcaoLeiteService.DadosRecepcaoColeta
-								{
-									Rota = d.GetString(0),
-									TipoRota = d.GetInt32(1),
-									Freteiro = d.GetString(2),
-									Veiculo = d.GetString(3),
-									VolumeColeta = d.GetDecimal(4),
-									IdTanque = d.GetInt32(5),
-                                    Guid = d.IsDBNull(6) ? null : d.GetValue(6).ToString(),
-                                    VolumeRecepcao = d.IsDBNull(7) ? 0 : d.GetDecimal(7),
-									Regua = d.IsDBNull(8) ? null : d.GetDecimal(8)
-                                });
+								d => Mapear(d));
 		}
 
 
@@ -47,25 +58,14 @@
 			// The filter uses the route item of the given tank, so the row may belong to any
 			// unassociated tank on that route item, not only idTanque; the Coleta join keeps only
 			// tanks that have a collection, and a single row is returned.
-			return CrudGeneric.Instance.ExecutarConsultaLinhaUnica(@"SELECT a.Rota, a.TipoRota, a.Freteiro, a.Veiculo, a.VolumeColeta, a.IdTanque, a.Guid, a.volumerecepcao, a.Regua
+			return CrudGeneric.Instance.ExecutarConsultaLinhaUnica("SELECT " + ColunasSelecao + @"
 											from Tanque
 					INNER JOIN Coleta ON Coleta.IdTanque = Tanque.IdTanque
 					inner join DADOSRECEPCAOCOLETA a ON a.IdTanque=Tanque.IdTanque
 					WHERE
 					Tanque.IdAssociado IS NULL
 					AND Tanque.IdRotaItens =(SELECT IdRotaItens FROM Tanque WHERE IdTanque=@Idtanque)",
-					d => new RecepcaoLeiteService.DadosRecepcaoColeta
-					{
-						Rota = d.GetString(0),
-						TipoRota = d.GetInt32(1),
-						Freteiro = d.GetString(2),
-						Veiculo = d.GetString(3),
-						VolumeColeta = d.GetDecimal(4),
-						IdTanque = d.GetInt32(5),
-						Guid = d.IsDBNull(6) ? null : d.GetValue(6).ToString(),
-						VolumeRecepcao = d.IsDBNull(7) ? 0 : d.GetDecimal(7),
-						Regua = d.IsDBNull(8) ? null : d.GetDecimal(8)
-					},
+					d => Mapear(d),
 				new SqliteParameter("Idtanque", idTanque));
 		}
 
@@ -126,5 +126,19 @@
 				new SqliteParameter("guid", dadosRecepcaoColeta.Guid));
 		}
 
+		//Buscar os dados de recepção e coleta pelo Guid devolvido por Salvar
+		public RecepcaoLeiteService.DadosRecepcaoColeta BuscarPorGuid(string guid)
+		{
+			// Reads the row straight from DadosRecepcaoColeta, with no Tanque or Coleta join, so
+			// exactly the tank whose Salvar produced the Guid is returned; nothing is found when
+			// no row has this Guid, which includes a null guid, since equality with NULL is never
+			// true.
+			return CrudGeneric.Instance.ExecutarConsultaLinhaUnica("SELECT " + ColunasSelecao + @"
+					FROM DadosRecepcaoColeta AS a
+					WHERE a.Guid=@guid",
+				d => Mapear(d),
+				new SqliteParameter("guid", guid));
+		}
+
 	}
 }
